The live trace on the graph erases its previous frame by drawing the same lines again, but it does so with whatever channel colours, line thickness, level, channel count and graph area apply at that moment. If any of these changes between two frames, the old trace is not removed cleanly: coloured remnants or edge pixels stay on the graph, and a reduced channel count can make the update fail altogether. Each frame should be removed exactly as it was drawn, whatever has changed since. Frames drawn under unchanged settings should look as they do today.

The live trace relies on XOR raster drawing: the same polyline drawn twice puts back the pixels that were there before. That only holds if the second drawing matches the first in every respect, meaning points, pen colour, pen width and clip region. ScopeUnDrawAndDrawXOR_Int keeps the points between calls, in m_aptScopePoints and m_aptPreTrigger, but it keeps nothing else. The pens and the clip region are built afresh at the top of each call from current settings, and they serve both for erasing the old frame and for drawing the new one.

So the cause is a half-remembered frame. The points belong to the previous call, while the colour from DS.GetChannelColour, the width from DS.nGraphLineThickness and LevelOptions.Level, and the clip taken from m_rectGraphArea all belong to the present one. The file's opening comment even states the consequence as a rule, that the graph area and pens must match between calls, yet nothing in the method enforces it.

A colour change shows the damage best. Take a white background and a channel coloured pure red. In COLORREF order red is 0x0000FF, and inverting it gives a pen of 0xFFFF00, so white 0xFFFFFF becomes 0x0000FF, which is red as intended. Now the channel turns pure blue before the next call. Blue is 0xFF0000, its pen is 0x00FFFF, and the present erase loop draws the old points with that. The red pixel 0x0000FF becomes 0x00FF00, so a green copy of the old trace stays behind. If the erase uses the pen 0xFFFF00 that did the drawing, 0x0000FF goes back to 0xFFFFFF and the background is clean.

Width fails in a quieter way. With nGraphLineThickness at 1 and level 0, the trace is two pixels wide. If the level moves to 1, the erase pen is one pixel wide, so part of the old line is never touched and a thin remnant remains. Remembering the width of 2 along with the colour removes the whole stroke, and the new frame is then drawn at width 1.

The channel count is worse than a cosmetic fault. The pen array has DS.NumChannels entries, while the erase loop runs over the length of the stored point array. If a frame is stored with three channels, all holding points, and the count then drops to two, the loop starts at index 2 and reads past the end of a two-entry array. The exception leaves the method before the points are cleared and before the device context is released, so a later call meets the same stored frame and fails in the same place unless something else clears it first.

The graph area has the same weakness. Suppose a frame is drawn with the area's bottom at 300 and the area then shrinks to a bottom of 200. The present clip region ends just after row 200, so whatever the old lines drew in rows 201 to 300 is cut off during the erase and stays on screen. A resize probably triggers a full repaint that hides this most of the time, but the erase itself should not depend on that.

The remedy is to keep the rest of the frame with its points. I store one small record per trace with the inverted colour and the width, in an array that runs index for index with m_aptScopePoints, plus the rectangle that clipped the frame. Erasing reads only these stored values; drawing takes the current settings and writes them down. When nothing changes between calls, the two sets are equal and the same polylines are drawn with equal pens, so an ordinary frame looks as it does now.

I considered keeping the GDI pen handles alive between calls instead. That would save some creation work, but the handles would then need an owner and a point of release whenever the stored points are dropped or the control goes away. Two integers per trace need no cleanup, and a pen built from equal values under the same raster mode flips the same pixels. I also considered repainting everything whenever a setting changes, but that spreads the duty over every place that alters a colour, a level or a channel count, and one forgotten place brings the fault back.

The type of m_aptScopePoints stays as it is, because it is shared state and other parts of the view probably set it to null on a full repaint. That remains harmless: the stored pens are consulted only when the points are there, and the next drawn frame replaces both. It still has to be checked that no other code fills that array itself, since the pens would then not correspond to it. ScopeUnDrawAndDrawXOR_Int also keeps its signature, so its callers, which pass just a Graphics object, are unaffected.

With pens no longer prepared in bulk, each line gets its pen when it is drawn: create it, select it, draw, put the previous pen back, delete it. The price is that a trace which is both erased and redrawn now costs two pen creations per call where one served before, and the pre-trigger line likewise. I accept that, since it is a small fixed cost per line and independent of the number of samples. It also means no handle waits for a cleanup loop at the end of the method, so that loop and the final pen restoration can go.

The pre-trigger line needs less. Its colour is always orange and its width always 1, so a single constant record covers both erasing and drawing. What it does need is the remembered clip, because it runs from the top of the graph area to its bottom and is exactly the line that would be cut short when the area shrinks.

The order inside the method matters. The stored clip goes in first and stays while the old traces and the old pre-trigger line are removed; only then is m_rectGraphArea recorded and selected for the new frame. On the very first call the stored rectangle is still empty, but there are no stored points either, so nothing is drawn through it. When the two zoom bounds are equal, the method erases and draws nothing new, and that works without a special case.

The extra pixel on the right and bottom edges has to apply to both clips, because a GDI rectangle region leaves those edges out. I therefore keep the region code in one helper that takes the rectangle, so the erase and draw regions cannot drift apart. The opening comment needs correcting too, since its demand that pens and area match between calls no longer holds.

A test should use a white surface and compare pixels. Draw one frame, change one thing, set the zoom bounds equal so the next call only erases, and require the surface to be entirely white again. The cases worth pinning down are a changed channel colour, a level moving from 0 to 1, a smaller graph area and a channel count falling from three to two, the last also checking that no exception escapes. One further case should change nothing between two calls and confirm that the second frame shows the intended colours and widths.

@@ -4,7 +4,7 @@
  * drawing, where drawing the same polyline twice restores the pixels beneath it. Each call first
  * replays the polylines stored by the previous call to erase them, then computes, draws and stores
  * new ones in m_aptScopePoints and m_aptPreTrigger. Those stored arrays are shared state: the next
- * call is what erases them, so the graph area and pens must match between calls.
+ * call is what erases them, with the pens and the clip area kept from the call that drew them.
  */
 using System;
 using System.Drawing;
@@ -100,73 +100,60 @@
 			public Int32 bottom;
 		}
 
+		// The pen settings of one XOR line, kept so that the line can be erased with an equal pen.
+		private struct ScopePen {
+			public int iXORColour;
+			public int nWidth;
+			public ScopePen(Color clr, int nWidthParam) {
+				// COLORREF order is 0x00BBGGRR; XOR with 0x00FFFFFF inverts it, so on a white
+				// background the XOR result shows the intended colour.
+				this.iXORColour = (clr.B * 256 * 256 + clr.G * 256 + clr.R) ^ 0x00FFFFFF;
+				this.nWidth = nWidthParam;
+			}
+		}
+
+		private static readonly ScopePen m_scopePenPreTrigger = new ScopePen(Color.Orange, 1);
+		// The pens of the traces in m_aptScopePoints, index for index.
+		private ScopePen[] m_aScopePens = null;
+		// The graph area that clipped the stored lines when they were drawn.
+		private Rectangle m_rectScopeClip;
+
 		private void ScopeUnDrawAndDrawXOR_Int(Graphics g) {
-			IntPtr hPen;
-
 			IntPtr hDC = g.GetHdc();
 
-			// The right and bottom edges get +1 because a GDI rectangle region excludes them; this
-			// lets a line on m_rectGraphArea.Bottom still be drawn.
-			IntPtr hRgnAll = Win32.CreateRectRgn(m_rectGraphArea.X, m_rectGraphArea.Y,
-				m_rectGraphArea.Right + 1, m_rectGraphArea.Bottom + 1);
-			Win32.SelectClipRgn(hDC, hRgnAll);
-			// The device context keeps its own copy of the selected clip region, so this handle
-			// can be deleted at once.
-			Win32.DeleteObject(hRgnAll);
+			// The stored lines are erased inside the clip area they were drawn in.
+			SelectScopeClip(hDC, m_rectScopeClip);
 
 			Win32.SetROP2(hDC, Win32.ROP.XOR);
-
-			Color clrPen = Color.Orange;
-			// COLORREF order is 0x00BBGGRR; XOR with 0x00FFFFFF inverts it, so on a white
-			// background the XOR result shows the intended colour.
-			int iRGB = clrPen.B * 256 * 256 + clrPen.G * 256 + clrPen.R;
-			iRGB ^= 0x00FFFFFF;
-			IntPtr hPen2 = Win32.CreatePen(0, 1, iRGB);
-
-			IntPtr[] ahPen = new IntPtr[DS.NumChannels];
-			for(int i = 0; i < DS.NumChannels; i++) {
-				clrPen = DS.GetChannelColour(i);
-				iRGB = clrPen.B * 256 * 256 + clrPen.G * 256 + clrPen.R;
-				iRGB ^= 0x00FFFFFF;
-				int iThickness;
-				// At level 0 traces are drawn twice as thick.
-				if(LevelOptions.Level == 0) {
-					iThickness = 2;
-				} else {
-					iThickness = 1;
-				}
-				ahPen[i] = Win32.CreatePen(0, DS.nGraphLineThickness * iThickness, iRGB);
-			}
-			
-			hPen = Win32.SelectObject(hDC, hPen2);
 
 			if(m_aptScopePoints != null) {
 				// Redrawing each stored trace with the same pen under XOR erases it; a null entry
 				// was never drawn and is skipped.
 				for(int i = m_aptScopePoints.GetLength(0) - 1; i >= 0; i--) {
 					if(m_aptScopePoints[i] != null) {
-						Win32.SelectObject(hDC, ahPen[i]);
-						Win32.Polyline(hDC, m_aptScopePoints[i], m_aptScopePoints[i].Length);
+						DrawScopeLine(hDC, m_aptScopePoints[i], m_aScopePens[i]);
 					}
 				}
 				m_aptScopePoints = null;
 			}
 
 			if(m_aptPreTrigger != null) {
-				Win32.SelectObject(hDC, hPen2);
-				Win32.Polyline(hDC, m_aptPreTrigger, m_aptPreTrigger.Length);
+				DrawScopeLine(hDC, m_aptPreTrigger, m_scopePenPreTrigger);
 				m_aptPreTrigger = null;
 			}
+
+			m_rectScopeClip = m_rectGraphArea;
+			SelectScopeClip(hDC, m_rectScopeClip);
 
 			if(m_tsZoomXRight.Ticks != m_tsZoomXLeft.Ticks) {
 				m_aptPreTrigger = new System.Drawing.Point[2];
 				int nPTX = GetPreTriggerX(m_rectGraphArea);
 				m_aptPreTrigger[0] = new System.Drawing.Point(nPTX, m_rectGraphArea.Y);
 				m_aptPreTrigger[1] = new System.Drawing.Point(nPTX, m_rectGraphArea.Bottom);
-				Win32.SelectObject(hDC, hPen2);
-				Win32.Polyline(hDC, m_aptPreTrigger, m_aptPreTrigger.Length);
+				DrawScopeLine(hDC, m_aptPreTrigger, m_scopePenPreTrigger);
 
 				m_aptScopePoints = new System.Drawing.Point[DS.NumChannels][];
+				m_aScopePens = new ScopePen[m_aptScopePoints.Length];
 				for(int n = 0; n < DS.NumChannels; n++) {
 					if(m_abVisible[n]) {
 						int iSize = ((ChannelInfo)DS.alChannelInfo[n]).nDataSize;
@@ -194,21 +181,40 @@
 								+ m_rectGraphArea.Left);
 							m_aptScopePoints[n][i] = new System.Drawing.Point(nX, nY);
 						}
-						Win32.SelectObject(hDC, ahPen[n]);
-						Win32.Polyline(hDC, m_aptScopePoints[n], m_aptScopePoints[n].Length);
+						// At level 0 traces are drawn twice as thick.
+						int iThickness = (LevelOptions.Level == 0) ? 2 : 1;
+						m_aScopePens[n] = new ScopePen(DS.GetChannelColour(n), DS.nGraphLineThickness * iThickness);
+						DrawScopeLine(hDC, m_aptScopePoints[n], m_aScopePens[n]);
 					}
 				}
 			}
 
-			// restore old pen
-			Win32.SelectObject(hDC, hPen);
-			Win32.DeleteObject(hPen2);
-			for(int i = 0; i < DS.NumChannels; i++) {
-				Win32.DeleteObject(ahPen[i]);
-			}
-
 			// Every GetHdc needs this release before the Graphics object can be used again.
 			g.ReleaseHdc(hDC);
+		}
+
+		/// <summary>
+		/// Clips all further drawing on the device context to the given graph area.
+		/// </summary>
+		private void SelectScopeClip(IntPtr hDC, Rectangle r) {
+			// The right and bottom edges get +1 because a GDI rectangle region excludes them; this
+			// lets a line on the bottom edge of the area still be drawn.
+			IntPtr hRgn = Win32.CreateRectRgn(r.X, r.Y, r.Right + 1, r.Bottom + 1);
+			Win32.SelectClipRgn(hDC, hRgn);
+			// The device context keeps its own copy of the selected clip region, so this handle
+			// can be deleted at once.
+			Win32.DeleteObject(hRgn);
+		}
+
+		/// <summary>
+		/// Draws one polyline with a pen made from the given settings, then puts the old pen back.
+		/// </summary>
+		private void DrawScopeLine(IntPtr hDC, Point[] apt, ScopePen scopePen) {
+			IntPtr hPen = Win32.CreatePen(0, scopePen.nWidth, scopePen.iXORColour);
+			IntPtr hPenOld = Win32.SelectObject(hDC, hPen);
+			Win32.Polyline(hDC, apt, apt.Length);
+			Win32.SelectObject(hDC, hPenOld);
+			Win32.DeleteObject(hPen);
 		}
 
 		private void DrawLine(IntPtr hDC, Point ptStart, Point ptEnd) {
